The content page controls treat any ContentPage object, and any ContentPageId that is not null, as an existing page. An unsaved page with Id 0, or a negative ID, therefore produces a detail or design token keyed to a record that cannot exist. Only a positive ID should count as a stored page. With ShowDetail on, an unsaved ContentPage should give way to a positive ContentPageId and its ContentPageTitle, and if neither identifies a page the new-page form should appear. The design control should output nothing for an unsaved page. Output for positive IDs must stay as it is.

The detail part of OnPreRender chooses between three tokens: one keyed by the ContentPage object, one keyed by ContentPageId, and one for a new page. The choice rests entirely on null checks. If ContentPage is not null, its Id goes into the token whatever the number is; if ContentPageId is not null, its value goes in the same way. The new-page token is reached only when both properties are null.

That confuses having an object with having a record. A freshly constructed entity that has not been saved is not null, and its Id is most likely still the integer default, 0. Such a page is precisely the case the new-page token serves, yet the present condition sends it to the detail constructor. A ContentPageId of 0 or below, for instance from a parsed value that meant "none", goes the same way.

Two inputs make this concrete. With ShowDetail true, ShowSeznam false and a ContentPage whose Id is 0 and Title is "Draft", the present lines give a token starting with DnContentPageDetailConstructor-0 and ending in C.P_Detail, a slash, C.P_Id and "-Draft". Under the new conditions, with ContentPageId null, the same input gives the token whose constructor name ends in a bare dash and whose path ends in C.P_New.

The second input is ContentPageId set to -3 with no ContentPage and no title. Today the constructor part reads DnContentPageDetailConstructor--3, because the dash that separates name from key runs straight into the minus sign. However the token is parsed later, that is an awkward key, and it probably matches no row. With the positive-ID rule, this input also ends in the new-page token.

I want the rule in one place for each source of identity, so I give the detail control two private properties, HasStoredContentPage and HasStoredContentPageId. Each answers one question: does this source name a stored page? The comparison is greater than zero. For the nullable ContentPageId the lifted comparison is already false when the value is null, so no separate null test is needed there. For the object, the null test comes first and the Id is read only afterwards.

With those in hand, the branches read better under a single ShowDetail test than with ShowDetail repeated in every condition. The third condition currently restates the opposite of the first two as two null checks. Had I kept that form, it would have needed the opposite of the new rule as well, and an Id of 0 could easily have slipped between the branches and rendered nothing. A plain else closes that gap: when the detail is wanted, exactly one of the three tokens is always appended.

The mixed case deserves thought: an unsaved ContentPage together with a positive ContentPageId. Today the object wins merely by being present, so the usable ID is ignored. I let the positive ID win, and the title then comes from ContentPageTitle, because the unsaved object's Title does not belong to that record. If both sources are stored, the object still takes precedence, as it does now.

I considered rejecting bad values in the ContentPageId setter with an exception. That would turn a page that renders today into one that fails, and it would do nothing for the ContentPage object, whose Id may well change after it is assigned. Several pages simply hand their current ContentPage to the control, so deciding at render time, when the final Id is known, is the gentler and more accurate point. The properties themselves keep whatever the caller assigned; only the choice of token changes.

The design control has the same weakness on a smaller scale. It checks only that ContentPage is not null and then writes the Id after dnCpds-, so an Id of 0 yields dnCpds-0 and a design form for a page without a record. It has no new-page token to fall back on, and it already adds an empty literal when ContentPage is null. Extending that behaviour to an unsaved page is the natural answer. One shared page base class assigns the same entity to both controls, so after this they agree on what counts as a stored page.

The main assumption is that real pages always have positive keys. That is probably so for an integer identity column, but it should be checked against the table before this ships: a seeded row with key 0 or a negative key would lose its detail and design views. The other assumption is that the entity's Id is numeric, which is very likely given that ContentPageId is an Int32 and stands for the same key.

The comments need to follow the behaviour. The remark that ContentPageId is used only when no ContentPage object is set stops being true, and so does the design control's remark that output depends only on ContentPage being set. The property documentation should also tell callers what an ID of 0 or below means, since the outcome is otherwise a surprise: no error, just the new-page form in one control and nothing in the other. A null ContentPageTitle still leaves the text after the dash empty, and that is a separate matter I leave alone.

A test should pin the literal text after PreRender. For the detail control I would cover a stored object, an object with Id 0, that same object combined with a ContentPageId of 12, a ContentPageId of 0 and of -3, and both properties null, all with ShowDetail true. An Id of 1 guards the lower bound. With ShowDetail false, none of these may produce a detail or new-page token. For the design control, Ids of 7, 0 and -3 plus a null page are enough: the first gives dnCpds-7 and the rest give empty text.

@@ -27,12 +27,14 @@
         public Boolean ShowDetail { get { return _ShowDetail; } set { _ShowDetail = value; } }
 
         /// <summary>
-        /// Gets or sets the ContentPage entity.
+        /// Gets or sets the ContentPage entity. An entity whose Id is not positive has not been
+        /// saved yet, so it does not identify a page and the detail falls back to ContentPageId.
         /// </summary>
         public ContentPage ContentPage { get { return _ContentPage; } set { _ContentPage = value; } }
 
         /// <summary>
-        /// Gets or sets the ContentPage entity ID.
+        /// Gets or sets the ContentPage entity ID. A value that is not positive is treated in the
+        /// same way as null, because it cannot belong to a stored ContentPage.
         /// </summary>
         public Int32? ContentPageId { get { return _ContentPageId; } set { _ContentPageId = value; } }
 
@@ -40,6 +42,30 @@
         /// Gets or sets the ContentPage entity title.
         /// </summary>
         public String ContentPageTitle { get { return _ContentPageTitle; } set { _ContentPageTitle = value; } }
+
+        /// <summary>
+        /// Tells whether the ContentPage property holds an entity that is already stored.
+        /// </summary>
+        private Boolean HasStoredContentPage
+        {
+            get
+            {
+                // An unsaved entity is not null, but it has no positive Id yet.
+                return this.ContentPage != null && this.ContentPage.Id > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ContentPageId property can belong to a stored ContentPage.
+        /// </summary>
+        private Boolean HasStoredContentPageId
+        {
+            get
+            {
+                // The comparison is false for null as well.
+                return this.ContentPageId > 0;
+            }
+        }
 
         /// <summary>
         /// Builds the markup of the dynamic control and adds it to the control collection.
@@ -59,26 +85,28 @@
                 // true, and the key position holds only a dash.
                 html = html + "{@cms:DnContentPageSeznamConstructor:-:LPM-DEVELOPMENT/ContentPage/" + C.SysW_AlwaysDesign + "}";
             }
-            // Display the ContentPage detail.
-            if (this.ShowDetail && this.ContentPage != null)
+            // Display the ContentPage detail. Exactly one of the three tokens below is appended.
+            if (this.ShowDetail)
             {
-                // The detail token is appended after the list token when both flags are set. A
-                // loaded ContentPage takes precedence over ContentPageId and ContentPageTitle, and
-                // its Title goes after the C.P_Id prefix.
-                html = html + "{@cms:DnContentPageDetailConstructor-" + this.ContentPage.Id + ":LPM-DEVELOPMENT/ContentPage/" + C.P_Detail + "/" + C.P_Id + "-" + this.ContentPage.Title + "}";
-            }
-            else
-            {
-                if (this.ShowDetail && this.ContentPageId != null)
+                if (this.HasStoredContentPage)
                 {
-                    // This is used only when no ContentPage object is set. A null ContentPageTitle
-                    // leaves the text after the dash empty.
+                    // The detail token is appended after the list token when both flags are set. A
+                    // stored ContentPage takes precedence over ContentPageId and ContentPageTitle,
+                    // and its Title goes after the C.P_Id prefix.
+                    html = html + "{@cms:DnContentPageDetailConstructor-" + this.ContentPage.Id + ":LPM-DEVELOPMENT/ContentPage/" + C.P_Detail + "/" + C.P_Id + "-" + this.ContentPage.Title + "}";
+                }
+                else if (this.HasStoredContentPageId)
+                {
+                    // This is used when there is no ContentPage object, or only an unsaved one. The
+                    // title of an unsaved object does not belong to this ID, so it is not used. A
+                    // null ContentPageTitle leaves the text after the dash empty.
                     html = html + "{@cms:DnContentPageDetailConstructor-" + this.ContentPageId.Value + ":LPM-DEVELOPMENT/ContentPage/" + C.P_Detail + "/" + C.P_Id + "-" + this.ContentPageTitle + "}";
                 }
-                else if (this.ShowDetail && this.ContentPage == null && this.ContentPageId == null)
+                else
                 {
-                    // The new-page token carries no identifier and no parent prefix, because a
-                    // ContentPage has no parent here.
+                    // Neither property identifies a stored page, so the form for a new one is
+                    // shown. The new-page token carries no identifier and no parent prefix, because
+                    // a ContentPage has no parent here.
                     html = html + "{@cms:DnContentPageDetailConstructor-:LPM-DEVELOPMENT/ContentPage/" + C.P_New + "}";
                 }
             }
@@ -102,7 +130,8 @@
         private ContentPage _ContentPage = null;
 
         /// <summary>
-        /// Gets or sets the ContentPage entity
+        /// Gets or sets the ContentPage entity. Nothing is displayed for an entity whose Id is not
+        /// positive, because it has not been saved yet and there is no record to design.
         /// </summary>
         public ContentPage ContentPage { get { return _ContentPage; } set { _ContentPage = value; } }
 
@@ -116,11 +145,12 @@
             base.OnPreRender(e);
             String html = String.Empty;
 
-            // Display the ContentPage data in a design form.
-            if (this.ContentPage != null)
+            // Display the data of a stored ContentPage in a design form.
+            if (this.ContentPage != null && this.ContentPage.Id > 0)
             {
-                // Output appears only when ContentPage is set, and otherwise an empty literal is
-                // added. For example, an Id of 7 yields a token containing dnCpds-7.
+                // Output appears only when ContentPage is set and has a positive Id, and otherwise
+                // an empty literal is added. For example, an Id of 7 yields a token containing
+                // dnCpds-7, while an unsaved page with an Id of 0 yields no token.
                 html = html + "{@cms:DnContentPageDesignConstructor:dnCpds-" + this.ContentPage.Id + ":LPM-DEVELOPMENT/ContentPage/" + C.P_Detail + "}";
             }
             LiteralControl LC = new LiteralControl();
